While the dragon boss offers a cover spot, a hunter bot outside it is steered there on every update and its normal boss-fight behaviour is skipped. Nothing checks that the bot is getting anywhere. If the path search gives no direction, or the bot is pinned against something, it stays in the open doing nothing for as long as the offer lasts. A bot that makes no headway should go back to fighting normally for a few seconds before trying the same spot again. Bots that reach cover must still hold still there.

The prefix takes over the bot's boss-fight update whenever the boss offers cover. If the bot is more than 2 units from the spot, it invokes the path search, reads `m_pathDirection` and hands that to `RunSmooth`; otherwise it hands over `Vector2.zero`. Either way it sets `__result` to true and returns false, so the normal update does not run.

The weakness is that a zero direction has two causes and the code only thinks of one. The comment says zero means the bot is already at the spot, but the direction read after the search can presumably also be zero when no way was found. The bot then stands still outside cover, with its normal behaviour switched off. A non-zero direction that pushes it into a rock ends the same way. Each update decides afresh from position and offer, so nothing ever notices that the previous hundred updates achieved nothing.

Take a bot at (0, 0) with cover at (6, 0) and a search that leaves the direction at zero. Today the distance is 6, which is above 2, so the search runs, zero goes to `RunSmooth` and the normal update is skipped, again and again until the offer ends. With a stall watch, the first update records (0, 0) as the mark. Once more than 1.5 seconds pass with the bot still less than 0.5 units from the mark, the prefix returns true and the normal update gets the bot for 3 seconds. After that the same spot is tried again.

I could fall back the moment the direction is zero, but that misses the pinned bot, and it would flip control back and forth if the search merely needs a few updates to answer. I could also steer straight at the spot, but that is likely to run the bot into whatever blocked the path. Watching actual movement covers both causes with one rule and does not depend on how the search reports failure, which I don't know for certain.

Progress has to be movement and not shrinking distance to the spot. A sound route around a wall can lead away from cover for a while, and a distance check would punish it. So I keep a mark position and time, and move the mark whenever the bot has gone at least 0.5 units from it. The limit works out to roughly a third of a unit per second, well under the speed of 1 that the method already treats as too low to believe. The price is that a bot pacing back and forth over a wider stretch is not caught, which I accept.

The state must be per bot, since several hunters can be in the same fight. A static dictionary would need cleaning up when bots vanish, so I prefer a small `MonoBehaviour` added to the bot's own object, which is destroyed along with it. `PatchAll` is called with `typeof(IgnisBotPatch)`, and a nested class without Harmony attributes gives it nothing further to patch, so registration needs no change.

Several timing cases matter. A bot that has arrived refreshes its mark on every update, so a long wait in cover never counts as a stall if the spot later moves. If more than 1 second passes between offers, the watch starts over, because the bot was probably doing something else in between. While a spot is given up the mark is refreshed too, so the next try gets its full 1.5 seconds.

Giving up applies to a spot, not to cover in general. If the boss offers one more than 2 units from the abandoned one, the bot may try it at once, with a fresh allowance. If the bot wanders within 2 units of the offered spot during the pause, it holds still as before: at (0, 0) with cover at (1.5, 0), both the present and the new rule pass a zero direction and skip the normal update. The 2 becomes a named constant because arrival and spot comparison now share it.

The comments that promise the bot always runs to cover need to mention the stall, and the one on the zero direction should name both causes. A test should pin four things: a bot that never moves is handed back after 1.5 seconds and retried after 3 more, a bot on a detour is never handed back, a bot in cover holds indefinitely, and a clearly different spot ends the pause early. In play, I still need to check that the normal update copes with receiving the bot in the middle of a run.

@@ -1,8 +1,9 @@
 /*
  * Intercepts the bot hero's boss-fight update while the dragon boss is the bot's boss. When the
  * boss offers a cover spot for the bot's position and speed, the bot paths to that spot or, once
- * within 2 units, stands still, and the normal update is skipped. In every other case, including
- * errors, the normal update runs.
+ * within 2 units, stands still, and the normal update is skipped. A bot that makes no headway gives
+ * the spot up for a few seconds. During that time, and in every other case, including errors, the
+ * normal update runs.
  */
 using System;
 using System.Reflection;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Firewash target cover. While the boss offers a cover spot, a hunter
-    /// already there holds still, and anyone else runs to it.
+    /// already there holds still, and anyone else runs to it, unless the
+    /// run has stalled.
     /// </summary>
     internal static class IgnisBotPatch
     {
+        const float ArriveDistance = 2f;
+        // A hunter that moves less than StallDistance in StallTime seconds has stalled.
+        const float StallDistance = 0.5f;
+        const float StallTime = 1.5f;
+        const float GiveUpTime = 3f;
+        // A longer gap than this between offers starts the stall watch over.
+        const float OfferLapse = 1f;
+
         // Private members of the vanilla class.
         static readonly AccessTools.FieldRef<BotHero, Boss> s_boss = AccessTools.FieldRefAccess<BotHero, Boss>("m_boss");
         /// <summary>
@@ -27,6 +37,41 @@
         static readonly MethodInfo s_runSmooth = AccessTools.Method(typeof(BotHero), "RunSmooth", new Type[] { typeof(Vector2) });
 
         internal static bool Active;
+
+        /// <summary>
+        /// Stall watch for one hunter. It sits on the bot's own object, so it goes when the bot goes.
+        /// </summary>
+        class CoverRun : MonoBehaviour
+        {
+            Vector2 m_mark;
+            float m_markTime;
+            float m_lastOffer = float.NegativeInfinity;
+            Vector2 m_givenUpSpot;
+            float m_givenUpUntil;
+
+            // False while the hunter should leave this spot alone and fight normally.
+            internal bool KeepTo(Vector2 here, Vector2 cover)
+            {
+                float now = Time.time;
+                bool lapsed = now - m_lastOffer > OfferLapse;
+                m_lastOffer = now;
+                bool arrived = (cover - here).magnitude <= ArriveDistance;
+                bool givenUp = !arrived && now < m_givenUpUntil && (cover - m_givenUpSpot).magnitude <= ArriveDistance;
+                if (lapsed || arrived || givenUp || (here - m_mark).magnitude >= StallDistance)
+                {
+                    m_mark = here;
+                    m_markTime = now;
+                }
+                else if (now - m_markTime > StallTime)
+                {
+                    m_markTime = now;
+                    m_givenUpSpot = cover;
+                    m_givenUpUntil = now + GiveUpTime;
+                    givenUp = true;
+                }
+                return !givenUp;
+            }
+        }
 
         [HarmonyPatch(typeof(BotHero), "UpdateBossFightKourok")]
         [HarmonyPrefix]
@@ -53,15 +98,26 @@
                     return true;
                 }
 
+                CoverRun run = __instance.GetComponent<CoverRun>();
+                if (run == null)
+                {
+                    run = __instance.gameObject.AddComponent<CoverRun>();
+                }
+                if (!run.KeepTo(here, cover))
+                {
+                    return true;
+                }
+
                 Vector2 direction = Vector2.zero;
-                if ((cover - here).magnitude > 2f)
+                if ((cover - here).magnitude > ArriveDistance)
                 {
                     s_seek.Invoke(__instance, new object[] { cover, false });
                     direction = s_pathDirection(__instance);
                 }
 
-                // A zero direction is passed when the bot is already at the spot, which holds it
-                // still. __result true with a false return skips the normal update.
+                // A zero direction holds the bot still: it is at the spot, or the search gave no
+                // way and the stall watch ends the wait. __result true with a false return skips
+                // the normal update.
                 s_runSmooth.Invoke(__instance, new object[] { direction });
                 __result = true;
                 return false;
